The options menu acts on whatever code is in the box almost every time it goes away. Only Escape as the last key prevents it, so closing, exiting or cancelling by any other route still starts the program or posts the event behind the current code. A view refresh is worse: it closes the menu and runs the code. The code should take effect only when the operator confirms it by moving past the box. Every other way of leaving should do nothing, and a refresh should redraw the menu and leave it open.

TaskFinalize decides whether to act on the operator's code with a single test: the last key must not be "<Esc>". Everything inside that block, the branches that start a child program and the ones that post an event, hangs on that one comparison. The test describes what the keyboard did last, and says nothing about whether the operator chose anything. Any route into termination that does not end in Escape is therefore treated as a choice.

There are several such routes in ProcessKeys alone. The exit event calls Terminate directly. The cancel event asks RowLoadData(0) for a reload, which by the comment there always comes back false, and so ends in Terminate too. If either event comes from a menu, a mouse action or a key other than Escape, the last key is something else and the code in the box runs. A form closed from its title bar probably takes the same path, since closing has to terminate the task as well.

The refresh event is the clearest fault. Its branch has the same shape as the cancel branch: call RowLoadData(0), rebind on success, terminate on failure. With a row already loaded the reload is refused, so a request to redraw the screen shuts the menu down and then launches whatever is selected. Nobody asking for a refresh expects either of those things.

Only one place really expresses a choice, and that is PerformGUI when the flow reaches the tab index of recordFinalizeControl. The operator has gone past the edit box, the request for the next row is refused, and the form ends. I want that path, and no other, to give TaskFinalize permission to act. So I record the permission in a private flag, selectionConfirmed, which a small method called ConfirmSelection sets just before it calls Terminate.

The alternative the code suggests is to extend the key test, comparing GetLastKey with more key names. That would be a list of exceptions which is never complete: a mouse close has no key at all, and a key binding can change. It also depends on no other key being handled between the dismissal and the test. Starting from no permission and granting it in one place is shorter and fails on the safe side, because a new way of leaving the menu does nothing until someone decides otherwise.

I keep the Escape comparison next to the new condition. Once the flag exists it is mostly redundant, but it costs nothing and preserves the present rule that Escape as the last key never launches anything, even if the flow somehow reaches the end marker with Escape still recorded. The new condition can only narrow when the block is entered. It never opens it in a case where it is closed today.

Take the code "2" in the box and an exit event raised by something other than Escape. Today StrEquals on the last key gives false, the negation gives true, and the block runs for "2". With the flag the left operand is false, so the block is skipped and the menu simply goes away. Now take "2" followed by a key that moves past the box: PerformGUI sees the end marker, the next row is refused, ConfirmSelection sets the flag to true, the last key is not "<Esc>", and the block is entered exactly as it is today.

Ordering needs some care. Termination may itself process keys that are still buffered, and one of those could carry the flow to the end marker while a dismissal is already in progress. If that set the flag, the dismissal would turn into a launch. ConfirmSelection therefore returns at once when executionControl.IsTerminating is true. The reverse order is harmless: when the confirmation comes first, the flag is already true by the time Terminate begins.

For the cancel event I drop the reload attempt and call Terminate straight away. The existing comment admits that the reload never succeeds, so the outcome is the same, and the detour only gives the row another chance to process pending work before the form is known to be ending. That is the window I do not want open when a stray key could count as a confirmation. The menu still closes on cancel, it just no longer runs the code.

For refresh, the branch calls BindControls and clears the key. I considered making RowLoadData accept a load while a row is already loaded, but cancel and the end marker both rely on it refusing, so that would alter far more than a refresh. There is no data source behind this menu worth reading again in any case, only the one field. One consequence is that text typed but not yet committed to v_O_POM_AK is probably replaced by the stored value, which is a fair meaning for a refresh.

The flag also has to begin as false for every run. The form is probably created anew each time it is opened, but Run builds a new ExecutionControl on each call, so state that belongs to one run ought to be reset alongside it. Otherwise a second Run on the same instance could inherit an old confirmation. The description at the top of the file says the code acts when the task ends, which stops being true, so that sentence and the comments by the end marker and the Escape test have to say what now happens.

Tests should pin down the difference between leaving and choosing. With a code such as "E", which posts an event, an exit event and a cancel event whose last key is not Escape should both close the form and post nothing, while moving past the box should post it once. A refresh event should leave the form open, keep the stored code and post nothing, and a confirmation afterwards should still work. I would add one case in which a dismissal is followed by a buffered key that reaches the end marker, because that is what the IsTerminating check is for.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-field options menu: the operator types one code into a masked edit box, and when
- * the task ends that code either starts a child program or posts a runtime event. Run builds the
+ * the operator confirms it by moving past the box, that code either starts a child program or
+ * posts a runtime event; leaving the menu in any other way does neither. Run builds the
  * ExecutionControl that every other method reads, and InitializeForm loads row 0 with binding
  * switched off. Key presses go through ProcessCmdKey into ProcessKeys, which drains the keyboard
  * buffer one key at a time. Terminate runs TaskFinalize once, then stops and closes every child
@@ -53,6 +54,12 @@
 		/// </summary>
 		public bool isDirty_v_O_POM_AK;
 
+		/// <summary>
+		/// Set only by ConfirmSelection; TaskFinalize acts on the code only when it is true, so
+		/// closing, cancelling or exiting the menu starts nothing.
+		/// </summary>
+		private bool selectionConfirmed;
+
 		[ParentProgram(false, true)]
 		public Tajne_AK_MENU parent;
 
@@ -274,8 +281,10 @@
 			{
 				return;
 			}
-			// Escape as the last key dismisses the menu without acting on the chosen code.
-			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+			// The code is acted on only when the operator confirmed it by moving past the edit
+			// box; every other way of leaving keeps selectionConfirmed false. Escape as the last
+			// key dismisses the menu in any case.
+			if (selectionConfirmed && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
 			{
 				// Each branch terminates any instance it started earlier and then starts a fresh
 				// one, so at most one instance per child program is held.
@@ -406,6 +415,8 @@
 			executionControl.Flow = PerformGUI;
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
+			// A confirmation belongs to one run only, like the ExecutionControl built above.
+			selectionConfirmed = false;
 			// Must come before ShowDialog so that changes to the field refresh the controls from
 			// the first edit onward.
 			RegisterUpdateHandlers();
@@ -585,33 +596,21 @@
 				}
 				if (Keyboard.IsEventKey(eventKey, EventDefs.EventCancel))
 				{
-					// A row is always loaded by this point, so RowLoadData(0) returns false and
-					// Terminate runs.
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					eventKey = null;
-				}
-				if (Keyboard.IsEventKey(eventKey, EventDefs.EventExit))
-				{
+					// There is no earlier row state to return to, so cancelling leaves the menu;
+					// the code in the box is not confirmed and is not acted on.
 					Terminate();
 					eventKey = null;
 				}
+				if (Keyboard.IsEventKey(eventKey, EventDefs.EventExit))
+				{
+					Terminate();
+					eventKey = null;
+				}
 				if (Keyboard.IsEventKey(eventKey, EventDefs.EventViewRefresh))
 				{
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// The only row is already loaded and RowLoadData would refuse to load it again,
+					// so a refresh just shows the stored value and keeps the menu open.
+					BindControls();
 					eventKey = null;
 				}
 				if (Keyboard.IsEventKey(eventKey, EventDefs.EventPreviousField))
@@ -681,10 +680,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Ends the menu and lets TaskFinalize act on the code in the box. It does nothing once
+		/// termination has begun, so a buffered key handled while the menu is being dismissed
+		/// cannot turn the dismissal into a choice.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			if (executionControl.IsTerminating)
+			{
+				return;
+			}
+			selectionConfirmed = true;
+			Terminate();
+		}
+
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
 			// Reaching the end marker wraps focus to the start marker and asks for the next row; a
-			// row is already loaded, so the load fails and the form terminates.
+			// row is already loaded, so the load fails. Moving past the edit box is how the
+			// operator confirms the code, so the form then terminates with the code accepted.
 			if (tabIndex == recordFinalizeControl.TabIndex)
 			{
 				recordInitControl.Visible = true;
@@ -692,7 +707,7 @@
 				SelectNextControl(this, true, true, true, true);
 				if (!RowLoadData(executionControl.CurrentDataRow + 1))
 				{
-					Terminate();
+					ConfirmSelection();
 				}
 			}
 			return true;
